A radar series run with fewer than two vertices renders nothing at all, even when it carries clipping-axis figures and a clipping style with a positive line thickness. Those figures have their own points and do not depend on the run having a fill or an outline, so the axis line disappears just because the data is sparse.

The clipping-axis figures should be drawn for short and empty runs too, in the right place. Short runs should still produce no fill or outline, and longer runs should render as they do today. An empty closed run should report bounds based on the center.

Render opens with a check on the vertex count and leaves the iterator when there are fewer than two. That is sensible for the fill and the outline: one vertex, with or without the center, encloses no area and has no second vertex to connect to. The trouble is that the clipping-axis figures are produced at the end of the same iterator, so the early exit discards them as well.

Nothing in the figure step needs the run. It reads ClippingStyle and ClippingFigures, skips figures with fewer than two points or ones that IsPoint flags, and builds a path from each figure's own points. The only things it shares with the earlier steps are the bounding box and the origin derived from it. So the vertex check is guarding something it has no say over, and the right condition for the figures is the one already in front of them: a style with a line thickness above zero.

Take an open run with the single vertex (50, 10), center (50, 50), no clip boundary, a clipping style of thickness 1 and one closed figure of four points that IsPoint does not flag. Under the present lines the length is 1, the iterator stops, and the result is zero artifacts. Under the new lines the run step is skipped, the bounds span the vertex and the center with their corner at (50, 10), and the figure step yields one artifact. With two vertices the run step executes first and the figures follow, in the same order as now.

The smallest fix would be to wrap both drawing loops in a condition inside Render. That adds another nesting level around code that is not changing and keeps two unrelated decisions in one long method. I prefer to split the body in two: one private step for fills and outlines, one for the clipping figures, with Render deciding whether the first applies. Another route would be to have callers put the figures on an element with enough vertices, but that makes them know a rendering detail of this class.

Both steps have to be placed from the same corner, because the paths are built against the bounds and the artifact is positioned at the bounds' corner plus the offset. I therefore read BoundingBox once in Render and pass it to both steps. Each derives its origin from that value by the same expression that is used today, so the final position of an artifact does not shift for runs that already draw.

Letting short runs through exposes one case the early exit used to hide: a closed run with no vertices. BoundingBox hands an empty span to Rectangle.From there, and I do not want to depend on what that returns or whether it throws. An open run already adds the center, so I let an empty closed run do the same. With center (50, 50) and no clip boundary, the extent is just that point. With a clip boundary covering 0 to 100 on both axes, it becomes a rectangle at 49.99 with size 0.02, because of the existing margin. This is visible through Bounds and Primitives as well, but only for an empty closed run.

I keep an early exit for a short run that has no clipping figures, so such an element still yields nothing without computing its bounds. I also leave the general extent alone: it does not grow to cover the clipping figures. Those bounds probably feed collision handling too, so widening them is a separate decision with its own effects on layout.

Tests should pin down a single-vertex run, open and closed, with one drawable figure: exactly one artifact, with the axis line and pen. An empty closed run with the same figure should also give one artifact, and its bounds should sit at the center. A short run without figures, or with a zero-thickness style, should give none. A run of three vertices should still yield fills, then outlines, then figures. RadarPlotComponent constructs these elements, and it still has to be checked whether it passes short runs on in every case.

@@ -4,7 +4,8 @@
  * the center point, so its bounds include the center; a closed run uses its vertices alone. Both
  * are cut to the clip boundary when one is given. Render yields fill paths, then outline paths,
  * then optional clipping-axis figures, all positioned from the same bounding box corner plus the
- * render offset.
+ * render offset. A run of fewer than two vertices has no fill or outline, but its clipping-axis
+ * figures are still drawn.
  */
 using Dratanor.Elements;
 using Dratanor.Elements.Artifacts;
@@ -117,8 +118,10 @@
     {
         get
         {
-            // An open run's fill reaches the center, so the center is included in the extent.
-            var outlinePoints = IsClosedRun ? Vertices : Vertices.Add(Center);
+            // An open run's fill reaches the center, so the center is included in the extent. An
+            // empty closed run has no points of its own, so the center stands in for them and the
+            // clipping figures still have a corner to be positioned from.
+            var outlinePoints = IsClosedRun && Vertices.Length > 0 ? Vertices : Vertices.Add(Center);
             var outlineRect = Rectangle.From(outlinePoints.AsSpan());
             if (ClipBoundary.IsEmpty)
                 return outlineRect;
@@ -178,11 +181,28 @@
     /// <inheritdoc />
     public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
     {
-        var vertices = Vertices;
-        if (vertices.Length < 2)
+        // A run needs two vertices for a fill or an outline. The clipping figures bring their own
+        // points, so they do not depend on the length of the run.
+        var hasDrawableRun = Vertices.Length >= 2;
+        if (!hasDrawableRun && ClippingFigures.IsEmpty)
             yield break;
 
         var bounds = BoundingBox;
+        if (hasDrawableRun)
+        {
+            foreach (var artifact in RenderRun(offset, bounds))
+                yield return artifact;
+        }
+
+        foreach (var artifact in RenderClippingFigures(offset, bounds))
+            yield return artifact;
+    }
+
+    /// <summary>
+    /// Yields the fill paths and then the outline paths of the run, positioned from bounds.
+    /// </summary>
+    private IEnumerable<IRenderArtifact> RenderRun(Vector offset, Rectangle bounds)
+    {
         var origin = bounds.Point + offset;
         var pieceStyles = PieceStyles;
 
@@ -205,11 +225,18 @@
             var path = RadarGeometryHelper.BuildOpenFigures(piece.ClippedFigures, bounds);
             yield return new PathArtifact(origin, 1d, ZOrder, new SolidColorBrush(Colors.Transparent), piece.Line, Pen.Create(piece.Color, piece.Thickness), path);
         }
-
+    }
+
+    /// <summary>
+    /// Yields the clipping-axis figures, positioned from the same bounds as the run.
+    /// </summary>
+    private IEnumerable<IRenderArtifact> RenderClippingFigures(Vector offset, Rectangle bounds)
+    {
         // Clipping figures are drawn only when a style is set and its line thickness is positive.
         if (ClippingStyle is not { LineThickness: > 0 } axisStyle)
             yield break;
 
+        var origin = bounds.Point + offset;
         var pen = Pen.Create(axisStyle.LineColor, axisStyle.LineThickness);
         foreach (var figure in ClippingFigures)
         {
